The example program only releases the printer and the library when everything succeeds. If any call after `InitLibrary` fails, for example opening the printer, printing the image or reading a counter, the program prints "Printer error", exits with 1 and never calls `Terminate` or `DeInitLibrary`. The device stays claimed and the library is never shut down.

This matters because people copy this example as the reference for the library's lifecycle. The printer and the library should be released on every path, including errors. Exit codes and existing messages should stay the same.

Today the whole sequence runs inside one try block, and the only handler catches `CalriNoWrapException`. That handler writes the description and returns 1. `printer.Terminate()` and `library.DeInitLibrary()` are the last two statements before `return 0`, so they run only when nothing earlier threw.

A ticket fails at the image step if `PrintImageFromPath` rejects the file and throws `CalriNoWrapException`, which is probably what the library does. The program then prints "Printer error: …" and returns 1. The opened printer is never terminated and the initialized library is never deinitialized. The same happens when `Cut`, `GetPrinterFullStatus` or `GetCounter` fails. Exceptions of other types skip both calls as well. For a sample whose purpose is to show the open, print, close cycle, that is the wrong thing to teach.

The cause is that cleanup is part of the happy path rather than of the block's exit. The natural fix is a finally on the existing try. Two facts limit what the finally may do. `printer` is declared inside the try with the three-way conditional. `InitLibrary` can itself fail, and `DeInitLibrary` should not be called for a library that never came up. So I move the declaration of `printer` above the try, initialized to null, and turn the conditional into a plain assignment. I also add a `libraryInitialized` flag that becomes true right after `InitLibrary` returns. The finally then terminates the printer only if one was opened, and deinitializes only if initialization succeeded. If `InitLibrary` throws, both guards are false and the finally does nothing, as today.

I could have moved both calls into the finally and dropped them from the success path. However, a failing `Terminate` or `DeInitLibrary` after a good ticket currently lands in the catch and produces exit code 1 with "Printer error". A finally cannot change the return value, so moving the calls there would silently turn that failure into exit 0. Instead I keep both calls on the success path and clear the state after each. `printer` becomes null once `Terminate` returns, and `libraryInitialized` becomes false once `DeInitLibrary` returns. The finally then has nothing left to do after a clean run, and the success path behaves exactly as before.

Inside the finally, each release call gets its own small try/catch on `CalriNoWrapException`. That way a failure while closing the printer cannot skip the library shutdown, and a cleanup error cannot replace the original exception. These failures are written to standard error as "Cannot close printer: …" and "Cannot release library: …". That is output that does not exist today, and it appears only when a release call fails. One edge case remains. If `Terminate` throws on the success path, `printer` is still set, so the catch reports the error, returns 1, and the finally tries `Terminate` once more, reporting a second failure if it fails again. It then still deinitializes the library. I accept a single retry to guarantee the library is released.

The printer selection keeps its meaning. Moving the declaration only changes `FendaTecWndDevice printer = usb != null ? …` into `printer = usb != null ? …`, and I realign the continuation lines under the new `=`. The same device is opened in the same order of preference: USB, then network, then serial, then installed printer. The "Opened … over …" line is unchanged.

Compared with today, a run where `PrintBarcode` throws still prints "Printer error: …" and exits with 1, but now the printer is terminated and the library deinitialized before the process ends. A run where `InitLibrary` throws prints the same message, exits with 1, and calls neither release method, as before. A clean run prints the same lines and returns 0, having called `Terminate` and `DeInitLibrary` exactly once each, in the same order.

A check of this example, with a printer or a fake library behind it, should cover three cases. It should force an exception in a print call and assert that `Terminate` and `DeInitLibrary` each run once and the exit code is 1. It should make `InitLibrary` fail and assert that neither release call happens. It should also confirm that a successful run still exits with 0 without any extra release calls.

@@ -9,9 +9,12 @@
 }
 
 CalriNoWrap library = new CalriNoWrap();
+bool libraryInitialized = false;
+FendaTecWndDevice printer = null;
 try
 {
     library.InitLibrary();
+    libraryInitialized = true;
     Console.WriteLine("Library: " + library.GetAPIVersionHwLibrary());
 
     USBDevice[] usbDevices = library.EnumUSBDevices();
@@ -27,10 +30,10 @@
     USBDevice usb = usbDevices.FirstOrDefault(device => name == null || device.PrinterName == name);
     ETHDevice eth = ethDevices.FirstOrDefault(device => device.DeviceName == name);
     COMPort com = comPorts.FirstOrDefault(port => port.Port == name);
-    FendaTecWndDevice printer = usb != null ? library.OpenPrinterUSB(usb)
-                              : eth != null ? library.OpenPrinterETH(eth)
-                              : com != null ? library.OpenPrinterCOM(com)
-                              : library.OpenInstalledPrinter(name);
+    printer = usb != null ? library.OpenPrinterUSB(usb)
+            : eth != null ? library.OpenPrinterETH(eth)
+            : com != null ? library.OpenPrinterCOM(com)
+            : library.OpenInstalledPrinter(name);
     Console.WriteLine("Opened " + printer.GetInfoDeviceModel() + " over " + printer.GetCapCommPortType());
 
     PrintFontSettings title = new PrintFontSettings()
@@ -58,7 +61,9 @@
     Console.WriteLine("Paper printed (cm): " + printer.GetCounter(FendaTecWndDevice.DevCounterType.PAPER_PRINTED));
 
     printer.Terminate();
+    printer = null;
     library.DeInitLibrary();
+    libraryInitialized = false;
     return 0;
 }
 catch (CalriNoWrapException exception)
@@ -66,3 +71,29 @@
     Console.Error.WriteLine("Printer error: " + exception.ErrorDescription);
     return 1;
 }
+finally
+{
+    // After an error the printer and the library are still open: release them here.
+    if (printer != null)
+    {
+        try
+        {
+            printer.Terminate();
+        }
+        catch (CalriNoWrapException exception)
+        {
+            Console.Error.WriteLine("Cannot close printer: " + exception.ErrorDescription);
+        }
+    }
+    if (libraryInitialized)
+    {
+        try
+        {
+            library.DeInitLibrary();
+        }
+        catch (CalriNoWrapException exception)
+        {
+            Console.Error.WriteLine("Cannot release library: " + exception.ErrorDescription);
+        }
+    }
+}
